The Workflow value of the device setup details treats a card, credentials or smart card setting as switched on whenever the letters "on" occur anywhere in its text. A setting of "None" therefore enables the very option it is meant to rule out, and a device can be given a card workflow nobody chose. A setting should count as on only when "on" stands as a word of its own, in any letter case, so "None" or "Nonfunctional" reads as off. Settings such as "On", " on " or "on,off" must keep working, as must the resulting workflow names and their precedence.

Workflow turns three text settings into one workflow name. Each check lowercases the setting and asks whether it contains "on", which is a search for two letters and not for a value. "None" lowercases to "none", and "none" has "on" in the middle, so the most natural word for "nothing selected" reads as switched on. Any other word with those two letters inside does the same.

The order of the checks makes this worse. The card setting is tested first and wins, so a false match there hides whatever the smart card setting says. With WorkflowCard "None", WorkflowCredentials "None" and WorkflowSmartCard "On", the present getter returns "Card_UserPassword": the card check matches, then the nested credentials check matches, and the smart card setting is never looked at. The right answer is "cac". With WorkflowCard "None" and WorkflowCredentials "On" the present result is again "Card_UserPassword", where "UserPassword" is meant.

The obvious repair is to compare the whole setting with "on", ignoring case. I hold back from that because the present test is loose, and something may depend on the looseness: a value with stray spaces, or a combined value such as "on,off", counts as on today. I have no evidence that such values are in use, and where the settings are filled in still has to be checked, but there is no need to break them. Matching "on" as a separate word rejects "None" and still accepts those forms.

So I put the decision in one private helper, IsOn, and have all four conditions call it. It looks for "on" without regard to case and accepts an occurrence only if the characters directly before and after it, where there are any, are not letters. If an occurrence fails, the search goes on from its end, so "None, on" is still on because of its second word. Two occurrences of "on" cannot overlap, so continuing from the end skips nothing. When an occurrence ends the text, the next search starts at the text's length, which IndexOf allows and answers with -1.

I count only letters as part of a word, not digits or underscores. That keeps "on1" and "card_on" on, as they are today, and limits the difference to cases where "on" is embedded in a longer run of letters. The price is that a run-together value like "CardOn" stops counting as on. I accept that, since I think such a value is unlikely for an on/off setting.

A regular expression with word boundaries would be shorter, but it treats digits and underscores as word characters, so "card_on" would change. It would also throw a different exception for a null setting. Today a null setting throws a NullReferenceException when its check is reached, and calling IndexOf on the setting itself leaves that as it is. Whether null should mean off is a separate question that I leave alone. The case-insensitive search takes a StringComparison, so the System namespace has to be imported.

The branches and the names they produce stay put: "Card", with "_UserPassword" appended when credentials are on too, then "UserPassword", then "cac", then the empty string. The comment above the conditions says that containing "on" is enough, which would become false, so it has to be reworded. HpDeviceSetupDetails and HpWorkpathDeviceSetupDetails both derive from this class, so they get the corrected value through inheritance; the helper is private and adds nothing to what they expose.

Tests should pin the "None", "None", "On" combination to "cac" and all three at "None" to the empty string. They should also hold the accepted forms in place: "On", "ON", " on " and "on,off" for the card with credentials "Off" each give "Card", and "On" for both card and credentials gives "Card_UserPassword". One case with "None, on" is worth having, because it is the only one of these in which the continued search finds a match.

@@ -3,6 +3,7 @@
  * IDeviceSetupDetails. The only logic is the Workflow property, which builds a workflow name from
  * three on/off text flags.
  */
+using System;
 using mps.client.mfp.deployment.common.Interface;
 
 namespace mps.client.mfp.deployment.common.Implementation
@@ -37,24 +38,24 @@
             {
                 string workflow = string.Empty;
 
-                // A flag counts as on when it contains "on" in any case, and it must be non-null
-                // when checked. Card wins: a WorkflowCard of "On" gives "Card", with
-                // "_UserPassword" added if WorkflowCredentials also contains "on". Otherwise
-                // credentials alone give "UserPassword", and failing that a smart card flag gives
-                // "cac"; with no flag on, the result is empty.
-                if(WorkflowCard.ToLower().Contains("on"))
+                // IsOn decides whether a flag counts as on, and a flag must be non-null when
+                // checked. Card wins: a WorkflowCard of "On" gives "Card", with "_UserPassword"
+                // added if WorkflowCredentials is on too. Otherwise credentials alone give
+                // "UserPassword", and failing that a smart card flag gives "cac"; with no flag
+                // on, the result is empty.
+                if (IsOn(WorkflowCard))
                 {
                     workflow = "Card";
-                    if (WorkflowCredentials.ToLower().Contains("on"))
+                    if (IsOn(WorkflowCredentials))
                     {
                         workflow += "_UserPassword";
                     }
                 }
-                else if (WorkflowCredentials.ToLower().Contains("on"))
+                else if (IsOn(WorkflowCredentials))
                 {
                     workflow = "UserPassword";
                 }
-                else if (WorkflowSmartCard.ToLower().Contains("on"))
+                else if (IsOn(WorkflowSmartCard))
                 {
                     workflow = "cac";
                 }
@@ -64,5 +65,30 @@
         }
         public string SecureAssetToken { get; set; }
         public string ThemeName { get; set; }
+
+        /// <summary>
+        /// True when the flag has "on" as a separate word, in any case. Letters directly before or
+        /// after it make it part of another word, so "None" is not on, while "on,off" is.
+        /// </summary>
+        private static bool IsOn(string flag)
+        {
+            const string on = "on";
+
+            int start = flag.IndexOf(on, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + on.Length;
+                bool startsWord = start == 0 || !char.IsLetter(flag[start - 1]);
+                bool endsWord = end == flag.Length || !char.IsLetter(flag[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+
+                start = flag.IndexOf(on, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
